The village unlock table lists three village levels per minigame, the ones that open levels 2, 3 and 4. The lock tests only ever check the middle one. A wrong first or last threshold would pass unnoticed, whether on one of the five select screens or in the table itself. Examples are level 2 opening too early, or level 4 never opening. The tests should also cover the two ends for every game. Just below the first threshold, only level 1 should be open and Play should start only from it. Just past the last threshold, all four levels should be open and Play should work on level 4.

Each entry in the `screens` table carries an `unlock` array of three village levels. The table comment says they are the village levels that unlock levels 2-4. The only test that reads the array is the village lock test. It sets `progress.experience` to `minExpWithLevel(s.unlock[1]) + 1`, which per its comment reaches village level 18 for mole but not 19. It then checks that locks 1 and 2 are off and lock 3 is on. So `unlock[0]` and `unlock[2]` are never used. The first and last thresholds in the table are recorded but never checked against the select screens.

That leaves two clear gaps. One is the bottom end, where a player has not reached any threshold. There, levels 2, 3 and 4 should all be locked, and Play should start only once level 1 is picked. The other is the top end, where a player is past the last threshold. There, nothing should be locked and Play on level 4 should open the how-to slides. I want one test for each end. Both loop over all five screens with `miniGameFromMainGUI` set to false, the same way the existing test does.

Three tests will now read the same three locks, so I want a small static helper. It returns the `activeSelf` of `Lock(1)`, `Lock(2)` and `Lock(3)` as a bool array, in the order of levels 2, 3 and 4. The existing test builds that expression inline. I switch it to the helper so all three lock tests read alike. The expected value stays `{ false, false, true }`, so that check is no looser. The helper returns an array, which xUnit compares element by element just as it did the enumerable.

For the bottom end I set experience to `minExpWithLevel(s.unlock[0]) - 1`. That is one point short of the first threshold, so the village level is probably just below `unlock[0]`. For mole that is below 17. The smallest first threshold in the table is 3, so the minimum experience there is very likely above zero and the value stays non-negative. I choose level 2 as the stored level because it is the level that opens first. Under this setup all three locks should be on. Play should leave `currentScreen` at 0 after 0.7 s. After clicking `level01Button`, Play should bring slide 1. That mirrors how the existing test proves a locked level's Play does nothing and an open one's works.

For the top end I follow the existing `+ 1` pattern on `unlock[2]`. For mole that means experience past village level 19, which should open level 4. I store level 4 as the chosen level. This is the same setup that the existing test uses to show Play doing nothing. This time all three locks should be off and one Play click should reach slide 1. That makes the contrast direct: the same stored level, one threshold later.

Some other options suggested themselves. I could turn the village test into a data-driven theory over the three thresholds. But its assertions about which level to click differ at each end, and the file writes every test as a plain `[Fact]`, with the select-screen tests as loops over `screens`. Separate facts keep the file's style and its descriptive method names. I also considered checking that all locks are off when coming from the main menu. The first test only asserts that `Lock(1)` is off there. From the main menu the locks may follow something other than experience, so I leave that case alone.

Here is the mole screen as an example. At present, with experience one point past the minimum for village level 18, the locks read false, false, true. That stays the same. Under the first new test, with experience one point under the minimum for 17, they should read true, true, true. Play on stored level 2 should stay on slide 0, and Play after picking level 1 should reach slide 1. Under the second, with experience one point past the minimum for 19, they should read false, false, false, and Play on level 4 should reach slide 1. For the cart screen the same checks use 3 and 8.

Nothing outside the file changes, and no existing assertion is dropped or weakened. The new tests depend on each `Load` bringing a fresh select screen with its tutorial back at slide 0. That seems likely, since the existing village test already relies on it from one loop round to the next.

@@ -39,6 +39,10 @@
 	/// Lock(i) looks inside button i + 1: Lock(1) is lock01 under level02Button.
 	/// </summary>
 	static GameObject Lock(int i) { return Find("level0" + (i + 1) + "Button").transform.Find("lock0" + i).gameObject; }
+	/// <summary>
+	/// The locks on levels 2, 3 and 4, in that order: true where the level is locked.
+	/// </summary>
+	static bool[] Locks() { return new[] { 1, 2, 3 }.Select(i => Lock(i).activeSelf).ToArray(); }
 	void Load(string level) { Host.LoadLevel(level); Host.Frame(); }
 
 	[Fact]
@@ -143,6 +147,28 @@
 	}
 
 	[Fact]
+	public void FromTheVillageBelowTheFirstUnlockOnlyLevel1IsOpen()
+	{
+		progress.miniGameFromMainGUI = false;
+		foreach (var s in screens)
+		{
+			// Experience just short of unlock[0] keeps the village level below it, so levels 2
+			// to 4 are all locked. For mole, that means a village level below 17.
+			progress.experience = progress.minExpWithLevel(s.unlock[0]) - 1;
+			SetField(s.game + "Level", 2);
+			Load(s.select);
+			Assert.Equal(new[] { true, true, true }, Locks());
+			Click("playButton");
+			Host.Run(0.7f);
+			Assert.Equal(0, Tuto().currentScreen);
+			Click("level01Button");
+			Click("playButton");
+			Host.Run(0.7f);
+			Assert.Equal(1, Tuto().currentScreen);
+		}
+	}
+
+	[Fact]
 	public void FromTheVillageLevelsAboveThePlayersLevelAreLockedAndTheirPlayDoesNothing()
 	{
 		// False means the player came from the village, where levels follow her village level.
@@ -156,11 +182,29 @@
 			// picked.
 			SetField(s.game + "Level", 4);
 			Load(s.select);
-			Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(i => Lock(i).activeSelf));
+			Assert.Equal(new[] { false, false, true }, Locks());
 			Click("playButton");
 			Host.Run(0.7f);
 			Assert.Equal(0, Tuto().currentScreen);
 			Click("level03Button");
+			Click("playButton");
+			Host.Run(0.7f);
+			Assert.Equal(1, Tuto().currentScreen);
+		}
+	}
+
+	[Fact]
+	public void FromTheVillagePastTheLastUnlockAllLevelsAreOpen()
+	{
+		progress.miniGameFromMainGUI = false;
+		foreach (var s in screens)
+		{
+			// Experience just past unlock[2] opens level 4 as well. For mole, that means village
+			// level 19. Level 4 is the chosen level, and Play goes straight to the slides.
+			progress.experience = progress.minExpWithLevel(s.unlock[2]) + 1;
+			SetField(s.game + "Level", 4);
+			Load(s.select);
+			Assert.Equal(new[] { false, false, false }, Locks());
 			Click("playButton");
 			Host.Run(0.7f);
 			Assert.Equal(1, Tuto().currentScreen);
